When deleting symbol diagrams is refused because some of them are open in tabs, the warning never says which ones. Someone deleting a project with many diagrams has to guess, close one and try again, possibly several times. The warning should name every open diagram that stands in the way, each name once, so they can all be closed before retrying. When deletion is refused must not change.

ShowErrorMessages walks the names it is given and compares each with the captions of the docked and floating documents. At the first match it shows the localized AlarmMsgChildDiagOpen text and returns true. Two things get lost there: the matching name is known at that moment but never reaches the message, and the search stops, so any further open diagrams are not even looked for. With a single name that is only a little terse. The project deletor, however, passes the names of all the diagrams it is about to delete and gives up when the answer is true, so there the user really is left guessing.

Take the names "Pump", "Valve" and "Motor" with tabs open for "Valve" and "Motor". At present the loop passes over "Pump", hits "Valve", shows only the general text and returns true. If the user finds and closes "Valve", the next attempt stops at "Motor" with exactly the same text. With the new behaviour the first attempt shows the general text followed by "Valve" and "Motor" on lines of their own, and still returns true. If only "Pump" is passed, there is no match, no box appears and the result is false, as today.

I want to gather the matches first and show one box after the loops. Showing a box per match inside the loop would be a smaller change, but it would make the user click through a series of dialogs and would break the promise of a single warning. Returning the list of names to the caller is another option, but the project deletor relies on the bool to stop before deleting, so the signature stays as it is. I put the names below the existing localized text instead of building them into it, because a placeholder would mean touching the translated strings, and line breaks need no translation.

The same name can turn up twice, either because two diagrams in the input share it or because it is open both docked and floating. The inner loop therefore breaks once a name is found, and a name already collected is skipped. Names keep the order in which the caller passes them. The comparison remains the exact Equals on the caption, so what counts as open is the same as before. The one cost is that the scan no longer ends at the first match; it is a plain in-memory comparison, and the no-match case already goes through every pair.

The summary comment speaks of stopping at the first name, which would become false, so it has to change too. A test should pin down that two open names out of three give one box containing both, that a repeated name is listed once, that a floating document counts like a docked one, and that no match gives false without a box. The box is called statically, so checking its text probably has to be done by hand.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns true, after showing one warning, on the first name that matches an open docked
-        /// or floating document caption. Returns false when there is no app.
+        /// Returns true, after showing one warning that lists every given name matching an open
+        /// docked or floating document caption. Each name is listed once, in the given order.
+        /// Returns false when nothing matches or when there is no app.
         /// </summary>
         public bool ShowErrorMessages(IEnumerable<string> names)
         {
@@ -217,21 +218,29 @@
             docs.AddRange(guis.TabView.Documents);
             docs.AddRange(guis.TabView.FloatDocuments);
 
-            foreach (var name in names) 
-            {
-                foreach (var doc in docs) 
-                {
-                    if (doc.Caption.Equals(name)) 
+            // All matches are collected first, so the user can close every open diagram at once.
+            List<string> openNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (openNames.Contains(name)) continue;
+
+                foreach (var doc in docs)
+                {
+                    if (doc.Caption.Equals(name))
                     {
-                        string caption = _app.Localizer.GetCaption(MenuStrings.AlarmMsgChildDiagOpen);
-
-                        DevExpress.XtraEditors.XtraMessageBox.Show(caption);
-                        return true;
+                        openNames.Add(name);
+                        break;
                     }
                 }
             }
 
-            return false;
+            if (openNames.Count == 0) return false;
+
+            string caption = _app.Localizer.GetCaption(MenuStrings.AlarmMsgChildDiagOpen);
+            string nameLines = string.Join(Environment.NewLine, openNames.ToArray());
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(caption + Environment.NewLine + nameLines);
+            return true;
         }
     }
 
